Once a user ticks the hide option on one of these messages, the program has no supported way to bring it back. Callers also cannot find out whether a message is currently suppressed, short of rebuilding the configuration variable name and the rules for stored values themselves. We want callers to be able to ask whether a message with given buttons, hidden action and default button would be skipped, and to make a hidden message appear again. Asking must never open a dialog. Existing calls must behave as they do now, and choices already stored must stay valid.

The eight-parameter Show does everything in one body. It builds the variable name from the prefix "HideableMessageBoxValue" and the GUID in "D" format, registers that variable with an empty default, reads the value, decides whether the value fits the request, and then either returns a result or shows the form. The variable name and the decision exist only as locals, so the only way to learn whether a message is suppressed is to call Show and risk opening a modal dialog.

The way back is missing for the same reason. The header comment describes how a choice gets stored, either as the marker "DEFAULT" or as the name of the pressed result, but it describes no way to forget one. A settings page that wants to offer a "show this message again" option would have to repeat the prefix and the GUID format by hand, and it would break silently if either of them changed.

The two needs have different shapes. Clearing depends only on the message GUID, because there is one variable per GUID. Asking depends on more, because whether a stored value counts depends on the hidden action, the button layout and the default button. I therefore give clearing one parameter, in Unhide, and asking four, in IsHidden.

The tempting shortcut is an IsHidden that takes only the GUID and returns true for any value that is not empty. That answer would be wrong in cases this code already handles. Take a stored "DEFAULT" with OKCancel and Button3: the comment in that case says that this layout lacks such a button, control breaks out of the switch, and storedResultUsed becomes false, so the dialog is shown. The shortcut would still call that message hidden. IsHidden should mean exactly that Show, given the same arguments, returns without a dialog.

To guarantee that, both methods have to use the same decision, not two copies of it. I move the decision into a private GetStoredResult that returns DialogResult?, where null means that nothing usable is stored. A nullable return suits the existing branches well: a return of a plain DialogResult converts implicitly, so the branches that return a button directly can stay as they are. A bool with an out parameter would also work, but every one of those returns would have to become an assignment plus a return.

The flag storedResultUsed then has no purpose. Each place that sets it to false becomes return null, and the place that sets it to true after Enum.Parse simply returns the parsed value. The initial DialogResult.Cancel in dialogResult can go as well, since it was only a placeholder that, according to its comment, is always overwritten before the final return. In Show, dialogResult is now assigned once in each branch, and the compiler checks that for me.

Consider a message stored as "Yes" and requested with LastPressedButton. Today Enum.Parse gives DialogResult.Yes, storedResultUsed becomes true and the form is skipped. With the new code GetStoredResult returns DialogResult.Yes, so Show takes the branch that copies storedResult.Value into dialogResult, and the result is again DialogResult.Yes. IsHidden with the same arguments returns true, because the nullable has a value.

Now keep the same stored "Yes" but request DefaultButton. Today the code reaches the last else, which covers values that do not fit the requested action, and the dialog opens. GetStoredResult returns null there, so Show still opens the dialog and IsHidden returns false. The stored text remains untouched in both cases unless the user ticks the hide option in that dialog, so without that tick a later request with LastPressedButton would find "Yes" again.

Text that does not parse behaves the same way. With "DEFAULT" stored and LastPressedButton requested, Enum.Parse throws, and the catch sets storedResultUsed to false today and returns null afterwards. I keep the broad catch (Exception) as it is, because narrowing it would be a separate decision and could let an exception escape from Show that is swallowed now.

For clearing, I write string.Empty to the variable. That is the default it is registered with, and string.IsNullOrEmpty already treats it as not hidden, so no new marker has to be introduced and no reader has to learn one. After Unhide on the message stored as "Yes", the first test in GetStoredResult returns null for any combination of buttons and actions, and the next Show displays the form. Unhide on a message that was never hidden writes the same empty value, which changes nothing a caller could notice.

Registration has to happen before any read, as the comment on InitializeConfigurationVariable says. IsHidden or Unhide may well run before the first Show for a GUID, for instance when a settings page opens early in a session, so they cannot rely on Show having registered the variable. RegisterVariable builds the name, registers it and returns it, and all three public entry points start with it. GetStoredResult takes the name as a parameter, so Show still registers the variable only once per call and has the name ready for storing a new choice.

The scope stays ResourceScope.Application, with the same name and the same type, so values saved earlier keep being found. It also means that Unhide clears the choice at the same level at which ticking the option set it. If that scope is shared between users, then unhiding is shared too, which is the natural counterpart of hiding; how the configuration layer persists the scope still has to be checked before a user interface promises anything narrower.

Some comments need care. Two of them say that the dialog is shown, and one says that it appears, which is no longer accurate inside a method that IsHidden also uses without showing anything. They should speak of giving no stored result. The header should mention both new abilities, and the summary of IsHidden should state which values the shorter Show overloads use when the caller leaves these arguments out, so that such a caller can pass matching ones.

Tests should pin the agreement between IsHidden and Show. With the variable set to "Yes", IsHidden should be true for LastPressedButton and false for DefaultButton. With "DEFAULT", OKCancel and Button3 it should be false even though a value is stored. After Unhide it should be false for every one of these combinations. It is also worth asserting that IsHidden leaves the stored value alone, and that both new methods work on a fresh GUID for which Show has never been called.

@@ -4,7 +4,8 @@
  * fills in defaults and forwards to the eight-parameter Show. When a stored value matches the
  * requested hidden action, Show returns a result without displaying anything. Otherwise it shows
  * HideableMessageBoxForm and, if the hide option was ticked, stores either the marker "DEFAULT" or
- * the name of the pressed result.
+ * the name of the pressed result. IsHidden tells whether Show would skip the dialog for the same
+ * arguments, and Unhide clears the stored value so that the message is displayed again.
  */
 using System;
 using System.Windows.Forms;
@@ -62,22 +63,47 @@
 			return HideableMessageBox.Show(messageId, null, text, caption, buttons, hiddenAction, icon, defaultButton);
 		}
 
-		public static DialogResult Show(Guid messageId, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, HideableMessageBoxHiddenResult hiddenAction, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		/// <summary>
+		/// Tells whether Show, called with the same message id, buttons, hidden action and default
+		/// button, would return a stored result instead of displaying the dialog. Overloads of Show
+		/// that lack one of these arguments use OK only, DefaultButton and Button1 respectively.
+		/// </summary>
+		public static bool IsHidden(Guid messageId, MessageBoxButtons buttons, HideableMessageBoxHiddenResult hiddenAction, MessageBoxDefaultButton defaultButton)
+		{
+			string variableName = HideableMessageBox.RegisterVariable(messageId);
+			return HideableMessageBox.GetStoredResult(variableName, buttons, hiddenAction, defaultButton).HasValue;
+		}
+
+		/// <summary>
+		/// Forgets the stored choice for the message, whichever hidden action it was stored for, so
+		/// that the next Show displays the dialog. Has no effect on a message that is not hidden.
+		/// </summary>
+		public static void Unhide(Guid messageId)
+		{
+			string variableName = HideableMessageBox.RegisterVariable(messageId);
+			// The empty default is the state of a message that has never been hidden.
+			ConfigurationVariables.SetConfigurationValue<string>(variableName, string.Empty);
+		}
+
+		private static string RegisterVariable(Guid messageId)
 		{
 			// The "D" format gives the hyphenated 36-character GUID form, so each message id gets
 			// its own variable, such as "HideableMessageBoxValue" followed by that string.
 			string variableName = "HideableMessageBoxValue" + messageId.ToString("D");
-			// Every path that reaches the final return overwrites this value, either with a parsed
-			// stored result or with the dialog's result.
-			DialogResult dialogResult = DialogResult.Cancel;
-			// Registers the variable at application scope with an empty default before it is read;
+			// Registers the variable at application scope with an empty default before it is used;
 			// a null or empty value means the message has not been hidden.
 			ConfigurationVariables.InitializeConfigurationVariable<string>(ResourceScope.Application, variableName, string.Empty);
+			return variableName;
+		}
+
+		// Returns the result that replaces the dialog, or null when nothing is stored or the stored
+		// value does not fit the request. The variable must already be registered.
+		private static DialogResult? GetStoredResult(string variableName, MessageBoxButtons buttons, HideableMessageBoxHiddenResult hiddenAction, MessageBoxDefaultButton defaultButton)
+		{
 			string configurationValue = ConfigurationVariables.GetConfigurationValue<string>(variableName);
-			bool storedResultUsed;
 			if (string.IsNullOrEmpty(configurationValue))
 			{
-				storedResultUsed = false;
+				return null;
 			}
 			else if (hiddenAction == HideableMessageBoxHiddenResult.DefaultButton && configurationValue == "DEFAULT")
 			{
@@ -104,7 +130,7 @@
 							}
 						}
 						// A default button that this layout lacks, such as Button3 with OKCancel,
-						// matches no inner case, so control breaks out and the dialog is shown.
+						// matches no inner case, so control breaks out and no stored result is given.
 						break;
 					}
 					case MessageBoxButtons.AbortRetryIgnore:
@@ -176,9 +202,8 @@
 						break;
 					}
 				}
-				// Reached only when no case above returned, so the stored marker is ignored and
-				// the dialog appears.
-				storedResultUsed = false;
+				// Reached only when no case above returned, so the stored marker is ignored.
+				return null;
 			}
 			else if (hiddenAction == HideableMessageBoxHiddenResult.LastPressedButton)
 			{
@@ -186,22 +211,32 @@
 				{
 					// The stored text is a result name written further down, e.g. "Yes" parses
 					// back to DialogResult.Yes; text that does not parse, such as "DEFAULT",
-					// throws and falls to the catch, and the dialog is shown.
-					dialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), configurationValue);
-					storedResultUsed = true;
+					// throws and falls to the catch, and no stored result is given.
+					return (DialogResult)Enum.Parse(typeof(DialogResult), configurationValue);
 				}
 				catch (Exception)
 				{
-					storedResultUsed = false;
+					return null;
 				}
 			}
 			else
 			{
 				// Covers stored values that do not fit the requested action, e.g. "Yes" stored
 				// earlier when DefaultButton is now requested.
-				storedResultUsed = false;
-			}
-			if (!storedResultUsed)
+				return null;
+			}
+		}
+
+		public static DialogResult Show(Guid messageId, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, HideableMessageBoxHiddenResult hiddenAction, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			string variableName = HideableMessageBox.RegisterVariable(messageId);
+			DialogResult? storedResult = HideableMessageBox.GetStoredResult(variableName, buttons, hiddenAction, defaultButton);
+			DialogResult dialogResult;
+			if (storedResult.HasValue)
+			{
+				dialogResult = storedResult.Value;
+			}
+			else
 			{
 				HideableMessageBoxForm messageBoxForm = new HideableMessageBoxForm();
 				messageBoxForm.SetButtons(buttons, defaultButton);
